The focused-file notification in the scan list always waits a fixed 10 ms after the last selection or folder change. Hosts cannot change this. A host that wants a longer settle time before it loads a preview cannot get one. Tests and scripted callers that want the notification at once, without waiting for a timer tick, cannot get that either. The delay should become a setting on the control, 10 ms by default. Zero should turn the debounce off entirely, and out-of-range values should be rejected clearly. Existing callers that never touch the setting must keep today's timing and order of events.

The control turns selection churn in the file view into one `FocusedFileChanged` notification, using a `System.Timers.Timer`. `InitializeTimer` builds the timer with a hard-coded `new Timer(10)` and points `SynchronizingObject` at the control, so `Elapsed` is marshalled onto the UI thread. Both change handlers restart the timer the same way. They set `Enabled = false`, store `_lastFocusedFile`, then set `Enabled = true`. `FocusTimer_Elapsed` stops the timer and raises the event with whatever was stored last. The 10 ms lives in the constructor argument and in three comments, and nothing outside the class can change it.

That fixed value is the gap. How long the debounce should be depends on what the subscriber does. The main scan station control probably loads something heavy for the focused file, and it would gain from waiting longer while the user holds an arrow key down. The other kind of caller wants no debounce at all. The tests already pump the message loop until a condition holds, and they also collect the thread id of each `FocusedFileChanged` call. A zero delay would let such code see the notification inside the same call that changed the selection.

Zero cannot simply be passed through to the timer. `System.Timers.Timer` rejects an interval of zero or less, and also one above `int.MaxValue` milliseconds. So "no debounce" has to skip the timer altogether and raise the event straight from the handler. That decides the shape of the change. The setting lives in its own field, and the timer's `Interval` is updated only when the value is positive. A small private method then either starts the timer or raises at once.

I expose the setting as a `TimeSpan`, because the file already speaks in `TimeSpan.FromMilliseconds` for its other delay. The default becomes a `static readonly` `TimeSpan` of 10 ms, and `InitializeTimer` builds the timer from its `TotalMilliseconds`, so the default and the initial interval cannot drift apart. The setter throws `ArgumentOutOfRangeException` for a negative value or one longer than `int.MaxValue` milliseconds. It accepts zero. For any positive value it copies the value into `_focusTimer.Interval`. Setting `Interval` on a running `System.Timers.Timer` resets its countdown, so a pending notification is pushed back to the new delay and is not lost. When the value is zero the timer is left alone. A notification already pending then still arrives once, on the old interval, and every later change raises at once.

A `UserControl` exposes public properties to the forms designer. A `TimeSpan` property would show up in the property grid and could be written into designer code. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(Hidden)]` so it is set only from code, and that needs `System.ComponentModel` among the usings. None of the current aliases clash with it. `Timer` stays aliased to `System.Timers.Timer`, and `ViewMode` comes from the DevExpress namespace as before.

I could have added a separate boolean such as "debounce enabled" next to the delay. But zero already means "don't wait", and two settings would allow a meaningless pair, debounce on with a zero delay. I also chose not to rebuild the timer in the setter. Changing `Interval` in place keeps the `Elapsed` subscription and the `SynchronizingObject` wiring from `InitializeTimer` and `RegisterEvent` untouched, and `Dispose` still sees the same instance.

In the handlers I keep the existing `_focusTimer.Enabled = false;` lines where they are, before `_lastFocusedFile` is written. Only the closing `Enabled = true` becomes a call to the new scheduling method. The selection handler therefore keeps its early return while `_suppressFocusedNotification` is set. `SelectFile` still raises its own `FocusedFileChanged`, and with a zero delay there is no second one from the handler either. The body of `FocusTimer_Elapsed` that builds the event arguments moves into a raise helper, so the timer path and the immediate path send identical `FocusedFileChangedEventArgs(_lastFocusedFile)`.

Event order changes only when someone opts in. Today, in the selection handler, `SelectFileChanged` is raised at once and `FocusedFileChanged` follows after the timer. With a zero delay, `FocusedFileChanged` runs inside the scheduling call, which comes just before the `SelectFileChanged` invoke, so it is raised first. I update the comment there to say so. The folder-change comment now says that `null` reaches subscribers once the delay has passed, or at once when it is zero, instead of "about 10 ms later". The timer comment in `InitializeTimer` names the setting and keeps the 10 ms default.

Here is a concrete case: one click selects `C:\scan\a.pdf`, which exists. Under the present lines, `SelectFileChanged` fires with that path right away, and about 10 ms later `FocusedFileChanged` fires on the UI thread with the same path. With the default unchanged, the new lines do exactly the same. With the delay set to `TimeSpan.Zero`, `FocusedFileChanged` fires with `C:\scan\a.pdf` before the handler returns, then `SelectFileChanged` fires. Now suppose the delay is 300 ms and the user clicks three files 100 ms apart. Each click restarts the countdown, so a single notification for the third file arrives 300 ms after the last click. Today the same three clicks would each produce one notification, because each gap is longer than 10 ms.

The immediate path has a reentrancy risk. A `FocusedFileChanged` subscriber that changes the selection, for example by calling `SelectFile`, now runs nested inside the file view's `SelectionChanged` dispatch instead of on a later message. The main control calls `SelectFile` through `Invoke` from elsewhere, probably not from its focus handler, so I don't expect trouble. Still, that is the reason zero is opt-in rather than the new default. The folder handler also goes through the same scheduling call, so with zero delay a folder switch reports `null` at once.

A test should pin down a few things. The default is 10 ms, and `FocusedFileChanged` still arrives asynchronously on the UI thread. Setting `TimeSpan.Zero` makes the notification arrive before the selection call returns, with the right path and ahead of `SelectFileChanged`. Negative values and values beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A rapid sequence of changes under a longer delay yields one notification carrying the last file. `SelectFile` should still produce exactly one `FocusedFileChanged` whatever the delay is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private string _lastFocusedFile = null;
         private Timer _focusTimer;
 
+        // Delay between the last selection or folder change and FocusedFileChanged. Zero raises it at once.
+        private static readonly TimeSpan DefaultFocusedFileNotificationDelay = TimeSpan.FromMilliseconds(10);
+        private TimeSpan _focusedFileNotificationDelay = DefaultFocusedFileNotificationDelay;
+
         public CtrlScanList()
         {
             InitializeComponent();
@@ -38,9 +43,9 @@
         private void InitializeTimer()
         {
             this.SuspendLayout();
-            // Debounce: each restart pushes the event 10 ms past the last change, so quick
-            // selection changes give one notification.
-            _focusTimer = new Timer(10); // 防抖，延迟 10ms
+            // Debounce: each restart pushes the event FocusedFileNotificationDelay (10 ms by
+            // default) past the last change, so quick selection changes give one notification.
+            _focusTimer = new Timer(DefaultFocusedFileNotificationDelay.TotalMilliseconds); // 防抖，默认延迟 10ms
             // Elapsed is marshalled onto this control's UI thread, so FocusedFileChanged handlers
             // may touch controls directly.
             _focusTimer.SynchronizingObject = this;
@@ -103,6 +108,32 @@
             set => m_ctrlFileView.ViewMode = value;
         }
 
+        // How long FocusedFileChanged waits after the last selection or folder change. Zero
+        // turns the debounce off and raises the event straight from the change handler.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan FocusedFileNotificationDelay
+        {
+            get => _focusedFileNotificationDelay;
+            set
+            {
+                // System.Timers.Timer accepts neither zero nor more than int.MaxValue milliseconds,
+                // so zero bypasses the timer and larger values are refused.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay must be zero or positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _focusedFileNotificationDelay = value;
+                if (value > TimeSpan.Zero)
+                {
+                    // Changing Interval on a running timer restarts the pending countdown.
+                    _focusTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
+
         private void CtrlScanList_Load(object sender, EventArgs eventArgs)
         {
             m_ctrlFolderView.SetRootNode(Global.Global.ScanStationPath);
@@ -111,11 +142,11 @@
         private void m_ctrlFolderView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             m_ctrlFileView.SetCurrentItem(e.CurrentItem);
-            // Disabling then enabling restarts the interval. A folder change clears the file, so
-            // subscribers get null about 10 ms later.
+            // Disabling then scheduling restarts the interval. A folder change clears the file, so
+            // subscribers get null once the notification delay has passed, or at once when it is zero.
             _focusTimer.Enabled = false;
             _lastFocusedFile = null;
-            _focusTimer.Enabled = true;
+            ScheduleFocusedFileNotification();
         }
 
         private void m_ctrlFileView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -170,8 +201,9 @@
                 _lastFocusedFile = null;
             }
             
-            _focusTimer.Enabled = true;
-            // Unlike FocusedFileChanged, this fires at once, without the debounce.
+            ScheduleFocusedFileNotification();
+            // Unlike FocusedFileChanged, this always fires at once, without the debounce. With a
+            // zero delay it fires right after FocusedFileChanged.
             SelectFileChanged?.Invoke(this, new SelectFileChangedEventArgs(SelectedFile));
         }
 
@@ -180,6 +212,24 @@
             // AutoReset is left at its default, so the timer is stopped here to fire only once per
             // restart.
             _focusTimer.Enabled = false;
+            RaiseFocusedFileChanged();
+        }
+
+        // Starts the debounce timer, or raises FocusedFileChanged at once when the delay is zero.
+        // The caller has already stopped the timer and stored _lastFocusedFile.
+        private void ScheduleFocusedFileNotification()
+        {
+            if (_focusedFileNotificationDelay == TimeSpan.Zero)
+            {
+                RaiseFocusedFileChanged();
+                return;
+            }
+
+            _focusTimer.Enabled = true;
+        }
+
+        private void RaiseFocusedFileChanged()
+        {
             var args = new FocusedFileChangedEventArgs(_lastFocusedFile);
             FocusedFileChanged?.Invoke(this, args);
         }
